The calculator site tests never make the site choose between reticles. The only extra reticle of a type they add has no ranges, so a site that took the first or the last usable reticle of a type could still pass. Picking the closest match is the wizard's whole purpose, so please cover it. Two reticles of the same type with different errors should compete, inserted in either order, on both sides of the half MOA limit. The results and the deviation tables must describe the closer reticle and never the other one. Existing checks stay as they are.

The site's job is to name the reticle that best fits a load, and these tests take that choice for granted. The standard air test stores one type 1 reticle that is 0.3 MOA short at 500 yards, then a second type 1 reticle with an empty range array and a null drop function. The second one is there because a reticle without ranges is never the best match. It is the only competition that test adds within a type.

That leaves a real gap. Suppose the site picked the first type 1 reticle that has ranges. The 0.3 MOA reticle is the only one this test adds that qualifies, so the assertions would hold. Picking the last one with ranges would pass as well. On a database with nothing else in it, the tests cannot tell a correct comparison from no comparison at all. The class summary even promises that each reticle wins whatever else is stored, which only holds because nothing closer is put beside it.

The remedy is a pair of reticles of one type, both with full marks and both wrong by a known amount. I want both errors at the same range. If one reticle were off at 300 yards and the other at 600, the winner could depend on whether the site compares the largest deviation, a sum, or something weighted by distance. With identical marks everywhere except one range, the smaller error wins under any sensible measure, and the test does not dictate the formula.

Insertion order has to vary. If the closer reticle always came first, a site that takes the first row would still pass; if it always came last, a site that takes the last row would. A theory with a boolean for the order settles that without two copies of the wizard walk. I put the ordering into a ReticleWithRival method on TestData, which returns the closer id and hands back the rival through an out parameter, so the test body never needs to know which one was stored first.

Taking the 600 pair as an example, the closer reticle is 0.3 MOA short at 500 yards and the rival 0.45. With closerFirst true, the first reticle stored gets 0.3 and the second 0.45, and the first id comes back. With closerFirst false, the first gets 0.45 and the second 0.3, and the second id comes back. Either way the returned id is the one the site has to choose. The method also asserts that the closer error really is the smaller, so swapped arguments fail there and not as a puzzling page mismatch.

The half MOA limit deserves its own variation. A reticle over it is described by a closest match sentence instead of a heading, and that decision must rest on the chosen reticle alone. So the 600 rival runs at 0.45 and again at 0.6. In the second case the rival is over the limit while the winner, at 0.3, is under it. The winner must still have its heading, and the sentence must not name it. A site that let the rejected reticle's error leak into the decision would fail here.

The 1000 pair covers the opposite side: 0.6 against 0.9 at 1000 yards, both over the limit. Here the site has to refuse a plain recommendation and still name the nearer of two poor matches. One walk through the wizard covers both types, so four theory cases exercise every combination I care about.

I reuse the load from the standard air test, G1 0.4137 at 2437 f/s, along with the two densities that test passes, 0.0021723 for type 1 and 0.0022037 for type 2. The visible comment there says the 1000 reticle has a density of its own, and mixing the two would add small errors on top of the deliberate ones. The error values are chosen with the same care: 0.3 at 500 yards is 1.5705 inches and 0.6 at 1000 yards is 6.282 inches, both already used as examples by the existing tests.

Checking only the results page would not be enough, because ResultsData is a separate page that could load another reticle of the same type. AssertDeviations already demands the expected part number and the expected deviation. I let it also take any number of rival part numbers, which must be absent from the page. A params array keeps existing calls compiling, and with no rivals given the loop does nothing, so those calls check exactly what they check now.

The numbers reinforce this. If the 600 table came from the 0.45 rival, its inch cell would read about 2.356 instead of 1.5705, far outside the 0.002 tolerance. The 0.9 rival would give 9.423 inches instead of 6.282. A table built from the wrong reticle therefore fails even if it happens to carry the right part number.

For the absence check to mean anything, the rivals need part numbers of their own. Scope currently takes exactly two ids, puts them in one scope and gives them PN600 and PN1000 numbers. I extend it with optional further ids that join the same scope and each get a product. A rival missing from every scope might be skipped for that reason alone, and the test would then prove nothing about the comparison. Calls with two ids build the same list and the same two products as before.

The rival part number comes from the reticle's position among the rows TestData has added, the same way Name rebuilds a reticle's name. With the closer reticle stored first in each pair, the rivals sit at positions 1 and 3; in the other order they sit at 0 and 2. Their prefix, PNR, is not contained in PN600 or PN1000, so a substring search cannot confuse the two. Cleanup should need no new code, since the rivals are recorded like any other reticle, and Dispose probably removes products by walking those records.

One assumption still has to be checked against the business layer: that a scope may hold two reticles of the same type. The list passed to InsertScope is not split by type here, so this is probably allowed, and the Assert.True around the call would show at once if it were not. The other dependency is one the present tests share: a foreign reticle in the database that fits this load more closely would win instead.

The comments need to follow. The file header should say that rivals exist and why, and the class summary's claim that each reticle is the best match needs an exception for deliberate rivals. I also point from the rangeless reticle to the new test, so a reader does not take it for the whole coverage of the choice. The new test belongs right after the standard air test, whose load and densities it borrows.

@@ -3,7 +3,9 @@
  * bullets, ammunition, reticles, a scope and part numbers into the database through the business
  * layer. Each test fills a TestData whose Reticle method stores marks equal to the drops from
  * Drops, minus a chosen MOA error at one range, so the site's deviation table must show that
- * error. Start, Choose and Click post the ASP.NET event targets in the order the pages expect.
+ * error. ReticleWithRival stores two such reticles of one type with different errors, so that the
+ * site has to pick the closer one. Start, Choose and Click post the ASP.NET event targets in the
+ * order the pages expect.
  * AssertDeviations then reads ResultsData for each reticle type. Disposing TestData removes the
  * rows again, so the using block must wrap every insert.
  */
@@ -22,7 +24,8 @@
     /// The calculator site's wizard driven over HTTP as a user runs it, on bullets, ammunition,
     /// reticles, scopes and part numbers put in through the business layer. Each reticle's marks are
     /// the drops the project's own BallisticCalculator gives for the run's inputs, so it is the best
-    /// match whatever other reticles the database holds.
+    /// match whatever other reticles the database holds, except where a test adds a closer one of the
+    /// same type to compete with it.
     /// </summary>
     public class CalculatorSiteTests
     {
@@ -59,7 +62,8 @@
                 // The site is expected to compute these same drops for standard air, so the only
                 // deviation left is the 0.3 taken off at 500 yards.
                 long reticle600 = data.Reticle(1, Ranges600, Drops(true, 0.4137, 2437, 0.0021723), 500, 0.3);
-                // A reticle without ranges is never the best match.
+                // A reticle without ranges is never the best match. Rivals that do have ranges
+                // compete in the next test.
                 data.Reticle(1, new int[0], null);
                 // No deliberate error and a density of its own, so the 1000 yard deviation is
                 // expected to be 0.
@@ -98,6 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Two reticles of each type compete, inserted in either order, so a site that takes the
+        /// first or the last reticle of a type fails one of the cases. The 600 rival is tried on both
+        /// sides of the half MOA limit, because only the chosen reticle's own error may decide
+        /// between its heading and the closest match sentence. Both 1000 reticles are over the limit.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0.45)]
+        [InlineData(false, 0.45)]
+        [InlineData(true, 0.6)]
+        [InlineData(false, 0.6)]
+        public void TheCloserOfTwoReticlesOfATypeIsChosenWhicheverIsAddedFirst(bool closerFirst, double rival600By)
+        {
+            using (var data = new TestData())
+            {
+                // The load and the two densities are those of the standard air test above.
+                string maker = "Rival maker " + Run;
+                Assert.True(BusinessLayer.Bullets.InsertBullet(0.277m, 133m, maker, "SP", "Lab", 0.4137m, 0m));
+                data.Bullets.Add(BusinessLayer.Bullets.GetG1Bullets(0.277m, 133m, maker).Single().BulletId);
+                long rival600;
+                long closer600 = data.ReticleWithRival(1, Ranges600, Drops(true, 0.4137, 2437, 0.0021723), 500, 0.3, rival600By, closerFirst, out rival600);
+                long rival1000;
+                long closer1000 = data.ReticleWithRival(2, Ranges1000, Drops(true, 0.4137, 2437, 0.0022037), 1000, 0.6, 0.9, closerFirst, out rival1000);
+                // The rivals share the scope, so they can't lose merely for being in none.
+                data.Scope(closer600, closer1000, rival600, rival1000);
+
+                Browser b = Start("CustomAmmunitionButton");
+                Choose(b, "CaliberCombo", "0.277");
+                Choose(b, "WeightCombo", "133");
+                Choose(b, "ManufacturerCombo", maker);
+                b.Post(new Dictionary<string, string> { { "$MuzzleVelocityText", "2437" } }, target: "ctl00$MainContent$SubmitButton");
+                Click(b, "DefaultButton");
+                Click(b, "BestReticleButton");
+
+                Assert.EndsWith("/Results.aspx", b.Url.AbsolutePath);
+                // 0.3 MOA is under the limit, so the closer 600 reticle has its heading even when
+                // its rival is over the limit.
+                Assert.Contains(" 600 " + data.Name(closer600) + " Reticle", b.Html);
+                Assert.DoesNotContain(" 600 " + data.Name(closer600) + " reticle represents the closest match", b.Html);
+                Assert.DoesNotContain(" 600 " + data.Name(rival600), b.Html);
+                // Both 1000 reticles are over the limit, and the sentence names the nearer one.
+                Assert.Contains(" 1000 " + data.Name(closer1000) + " reticle represents the closest match", b.Html);
+                Assert.DoesNotContain(" 1000 " + data.Name(rival1000), b.Html);
+
+                // The tables have to come from the chosen reticles too.
+                AssertDeviations(b, "1", "PN600-" + Run, 500, 0.3, data.RivalPartNumber(rival600));
+                AssertDeviations(b, "2", "PN1000-" + Run, 1000, 0.6, data.RivalPartNumber(rival1000));
+            }
+        }
+
         [Fact]
         public void FactoryAmmunitionInMeasuredAirWarnsWhenTheClosestReticleIsOffByMoreThanHalfAMoa()
         {
@@ -172,13 +226,18 @@
 
         /// <summary>
         /// ResultsData for the reticle type names the reticle's part number and shows the 200 yard
-        /// zero's error at the range in MOA, then in inches (MOA x 1.047 x range / 100).
-        /// </summary>
-        private static void AssertDeviations(Browser b, string reticleType, string partNumber, int range, double error)
+        /// zero's error at the range in MOA, then in inches (MOA x 1.047 x range / 100). The part
+        /// numbers of rivals that lost to the reticle must not be on the page.
+        /// </summary>
+        private static void AssertDeviations(Browser b, string reticleType, string partNumber, int range, double error, params string[] rivalPartNumbers)
         {
             // Reads the table for one reticle type, in MOA first.
             b.Get("/ResultsData.aspx?ReticleType=" + reticleType);
             Assert.Contains("<td class=\"ColumnStyle\">" + partNumber + "</td>", b.Html);
+            foreach (string rivalPartNumber in rivalPartNumbers)
+            {
+                Assert.DoesNotContain(rivalPartNumber, b.Html);
+            }
             Assert.Contains("200 Yard Zero<br />(MOA)", b.Html);
             Assert.Equal(error, Cell(b.Html, range), 0.01);
             // Posts the radio button back with DeviationType set, which switches the same page to
@@ -266,6 +325,15 @@
                 // Rebuilds the name that Reticle gave: a reticle's index in _reticles equals the
                 // Count used when it was added.
                 return "Site " + Run + " " + _reticles.IndexOf(reticleId);
+            }
+
+            /// <summary>
+            /// The part number Scope gives a rival. Its prefix is in neither PN600 nor PN1000, so a
+            /// search for one never finds the other.
+            /// </summary>
+            public string RivalPartNumber(long reticleId)
+            {
+                return "PNR" + _reticles.IndexOf(reticleId) + "-" + Run;
             }
 
             /// <summary>
@@ -291,13 +359,37 @@
                 return id;
             }
 
-            public void Scope(long reticle600, long reticle1000)
-            {
-                // InsertScope refuses an empty reticle list, so both reticles go in here.
-                Assert.True(BusinessLayer.Scopes.InsertScope("Site scope " + Run, "http://example.com/scope", new ArrayList { reticle600, reticle1000 }));
+            /// <summary>
+            /// Two reticles of one type, both short of the drop at shortRange: the returned one by
+            /// closerBy MOA and its rival by rivalBy. closerFirst tells which is inserted first.
+            /// </summary>
+            public long ReticleWithRival(long reticleTypeId, int[] ranges, Func<int, double> drop, int shortRange, double closerBy, double rivalBy, bool closerFirst, out long rivalId)
+            {
+                // The marks differ at one range only, so the smaller error there is the better
+                // match however the site adds up or compares deviations.
+                Assert.True(closerBy < rivalBy);
+                long first = Reticle(reticleTypeId, ranges, drop, shortRange, closerFirst ? closerBy : rivalBy);
+                long second = Reticle(reticleTypeId, ranges, drop, shortRange, closerFirst ? rivalBy : closerBy);
+                rivalId = closerFirst ? second : first;
+                return closerFirst ? first : second;
+            }
+
+            /// <summary>
+            /// One scope with a reticle of each type and any rivals, each with its own part number.
+            /// </summary>
+            public void Scope(long reticle600, long reticle1000, params long[] rivals)
+            {
+                // InsertScope refuses an empty reticle list, so all the reticles go in here.
+                var reticles = new ArrayList { reticle600, reticle1000 };
+                reticles.AddRange(rivals);
+                Assert.True(BusinessLayer.Scopes.InsertScope("Site scope " + Run, "http://example.com/scope", reticles));
                 _scopeId = BusinessLayer.Scopes.GetScopeByScopeName("Site scope " + Run, false).ScopeId;
                 Assert.True(BusinessLayer.ScopeReticleProducts.InsertScopeReticleProduct(_scopeId, reticle600, "PN600-" + Run, "Scope with the 600 reticle"));
                 Assert.True(BusinessLayer.ScopeReticleProducts.InsertScopeReticleProduct(_scopeId, reticle1000, "PN1000-" + Run, "Scope with the 1000 reticle"));
+                foreach (long rival in rivals)
+                {
+                    Assert.True(BusinessLayer.ScopeReticleProducts.InsertScopeReticleProduct(_scopeId, rival, RivalPartNumber(rival), "Scope with a rival reticle"));
+                }
             }
 
             public void Dispose()
